When two processes change the shared recent files list at the same moment, the one that loses the race does not get what it asked for. A removed file stays in the list, a replaced id stays next to its successor, a new maximum count is dropped, and the recency order comes out reversed. Files that another process has just removed also return. After such a collision the shared list should hold the other process's state plus only what this caller changed, in the right order. Further collisions straight afterwards should not immediately fail the call.

The weak spot is the catch branch in Store. When the shared copy has moved on, it reads a fresh RecentFiles, merges the whole local list on top, and stores the result. That treats the local list as if it were the caller's change, but it is really a mixture: mostly ids that were read earlier, plus the one thing the caller just did. A merge can only add or move ids, so anything that is not an addition cannot get through it.

Take a shared list of [a, b, c] and a caller that removes b. Its local copy becomes [a, c]. Between its Retrieve and its Store another process uses d, so the shared list is now [d, a, b, c]. The present branch merges a and then c into that, each going to the front, and stores [c, a, d, b]. The removal has vanished, b is still there, and the closing Retrieve then brings b back into the local copy as well. The caller gets no exception and has no hint that anything went wrong.

Adding suffers too. If the caller uses x instead, its local copy is [x, a, b, c]. Merging that into [d, a, b, c] puts x to the front first, then a, then b, then c, which gives [c, b, a, x, d]. The file that was used last ends up behind three older ones. For a most-recently-used list this is the worst possible place to be wrong, because the tail is also where trimming happens.

The same reasoning covers the remaining cases. With OnFileChanged, the old id is still in the fresh copy and the merge merely places the new one beside it. With MaxFilesCount, the branch carries ids only, so the new cap never reaches the copy that is stored. And when another process has removed an id that the local list still holds, the merge puts it back although this caller never touched it.

The cure I choose is to remember what the caller did and repeat exactly that on the fresh copy. Each mutating member of RecentFiles goes through one private method, MakeChange, which applies an Action<RecentFiles> to the list and then keeps it in unsavedChanges. On a collision, RepeatUnsavedChangesOn runs those actions, oldest first, against the latest copy. The removal example then gives [d, a, c], and the x example gives [x, d, a, b, c].

An obvious alternative is to keep a snapshot from the last read and work out the difference between it and the local list. I decide against that as the main mechanism. A replaced id would look like a removal and an unrelated addition, a re-used id would have to be guessed from its position, and the cap would need separate treatment. The calls themselves already say what was meant, so recording them loses nothing. Improving the merge order alone would not do either, since removals would still be lost.

Recording belongs in RecentFiles rather than in the wrapper because FromPropertyContainer is the one place that knows the list has really been replaced by what was read. If the wrapper cleared the records on every Retrieve, it would depend on whether a Retrieve at an unchanged version actually reloads, which I would rather not assume. Clearing happens there and after a successful Store. The stored form is untouched: ToPropertyContainer has no part in this, and the records never leave the process.

OnFilesUsed needs some care. It receives an IEnumerable, and the action may run a second time much later than the call. A lazy sequence could then be exhausted or give different ids, and a list owned by the caller could have changed. So I copy the ids into a List before recording, and both runs see the same ones.

There is one way to alter the list that no member records: FileIds hands out the live list, and what is done to it is meant to be saved by the next Store. Replaying calls alone would silently drop that on a collision. So RecentFiles also keeps knownFileIds, the ids as the last recorded change, read or store left them, and NoteDirectEdits compares the two by reference. If they differ, the whole local list is still put on top of the latest copy, as today, but from a reversed copy, so that putting each id to the front leaves the local order intact.

In that mixed case I run the recorded changes first and merge afterwards. The local list already reflects a recorded removal, so the merge cannot undo it, and a new cap is in force before the ids arrive. What stays imperfect is a removal made directly on the live list: no call announces it, so a collision can still bring that id back, exactly as now. I say so in the comment on FileIds. A Store on a stale copy that nobody has changed now adds nothing at all, where today it pushes its old ids back in.

The second weakness is that one repeat is all the branch offers: if yet another process gets in between the fresh read and its Store, the exception reaches the caller. With several processes opening files at once that is quite possible. StoreOnLatestCopy makes up to five attempts, each with a new read, and lets the exception of the fifth through. A fixed bound matters, because SharedDataStoreException may probably also stand for a lasting failure, and an endless loop would then hang the caller. I add no delay, since each round works on newly read data.

Each attempt builds a temporary SharedRecentFiles, and the present branch never disposes the one it makes. With several attempts that would add up, so each is disposed in a finally block. If all attempts fail, the local copy and its records stay as they are, so a caller can catch the exception and call Store again. If it calls OnFileUsed or a similar member instead, the Retrieve at the start probably replaces the local copy, and the records go with it, which keeps the two consistent.

Callers in ordinary use see no difference. I know of callers that add from an instance that has fallen behind and remove from another one; both begin with Retrieve, and when nothing gets in between, the first Store succeeds and only the records are cleared. The cost is a copy of the id references per change, which is negligible for a list with a cap. A RecentFiles that is changed without ever being read or stored would gather records, but the wrapper stores right after each change.

A test should pin the replay itself: record a removal, a replacement, a use and a new cap on one RecentFiles, repeat them on another with different contents, and check ids, order and cap. Whether the test project can reach internal members still has to be checked. Through the public surface, a collision can be forced without timing by adding to the live FileIds of a stale instance, letting another instance store, and then calling Store. That should leave the local ids in front in their own order, with the other instance's new id still present. A stale, unchanged instance that calls Store should leave the other's removal in place.

@@ -2,9 +2,11 @@
  * Keeps a most-recently-used list of file ids shared between processes. RecentFiles is the stored
  * form: a MediaObjectIdList that moves reused ids to the front, keeps 100 by default and is saved
  * under the RecentFilesList id. SharedRecentFiles wraps it in a SharedDataStoreObject and makes
- * each change as Retrieve, edit, Store, so the change applies to the latest shared copy. When
- * Store throws SharedDataStoreException, it merges the local list into a fresh read and stores
- * that instead.
+ * each change as Retrieve, edit, Store, so the change applies to the latest shared copy.
+ * RecentFiles also remembers the changes made since it was last read or stored. When Store throws
+ * SharedDataStoreException because another process stored in between, these changes are repeated
+ * on a fresh read and that is stored instead, so removals, replaced ids and a new cap survive and
+ * nothing comes back that only the other process removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     {
         private MediaObjectIdList recentFileIds = new MediaObjectIdList("RecentFiles", true);
 
+        // The changes made through the members of this class since the list was last read or
+        // stored, oldest first. They are not part of the stored form; they only serve to repeat
+        // the changes on a newer copy.
+        private readonly List<Action<RecentFiles>> unsavedChanges = new List<Action<RecentFiles>>();
+
+        // The ids as the last recorded change, read or store left them. FileIds hands out the live
+        // list, so a difference from these ids means that it was edited directly.
+        private IMediaObjectId[] knownFileIds = new IMediaObjectId[0];
+
+        // Set once a direct edit was found, until the list is read or stored.
+        private bool hasDirectEdits;
+
         public RecentFiles()
         {
             // Reused ids move to the front, and the list is capped at 100, with the oldest entries
@@ -35,7 +49,7 @@
             }
             set
             {
-                recentFileIds.MaxFilesCount = value;
+                MakeChange(files => files.recentFileIds.MaxFilesCount = value);
             }
         }
 
@@ -70,22 +84,25 @@
         #region MediaObjectIdList handling
         public void OnFileUsed(IMediaObjectId fileId)
         {
-            recentFileIds.Add(fileId);
+            MakeChange(files => files.recentFileIds.Add(fileId));
         }
 
         public void OnFilesUsed(IEnumerable<IMediaObjectId> fileIds)
         {
-            recentFileIds.Add(fileIds);
+            // Copied, because the caller's sequence may be used up or altered by the time the
+            // change is repeated.
+            List<IMediaObjectId> usedFileIds = new List<IMediaObjectId>(fileIds);
+            MakeChange(files => files.recentFileIds.Add(usedFileIds));
         }
 
         public void OnFileRemoved(IMediaObjectId fileId)
         {
-            recentFileIds.Remove(fileId);
+            MakeChange(files => files.recentFileIds.Remove(fileId));
         }
 
         public void OnFileChanged(IMediaObjectId oldFileId, IMediaObjectId newFileId)
         {
-            recentFileIds.Change(oldFileId, newFileId);
+            MakeChange(files => files.recentFileIds.Change(oldFileId, newFileId));
         }
         #endregion // MediaObjectIdList handling
 
@@ -103,6 +120,75 @@
             OnFilesUsed(other.FileIds);
         }
 
+        #region unsaved changes
+        /// <summary>
+        /// Makes all unsaved changes of this list to the target as well, in the order in which they
+        /// were made. Ids that this list merely holds from an earlier read are not carried over,
+        /// unless the live list was edited directly.
+        /// </summary>
+        internal void RepeatUnsavedChangesOn(RecentFiles target)
+        {
+            foreach (Action<RecentFiles> change in unsavedChanges)
+            {
+                target.MakeChange(change);
+            }
+
+            NoteDirectEdits();
+            if (hasDirectEdits)
+            {
+                // Nothing tells what was done to the live list, so all its ids are put ahead of the
+                // target's. Each id goes to the front, so the last one has to be added first to
+                // keep the order. This comes after the recorded changes, whose removals and cap
+                // this list already reflects.
+                List<IMediaObjectId> localFileIds = new List<IMediaObjectId>(FileIds);
+                localFileIds.Reverse();
+                target.OnFilesUsed(localFileIds);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current list as saved, so that nothing is left to be repeated.
+        /// </summary>
+        internal void ForgetUnsavedChanges()
+        {
+            unsavedChanges.Clear();
+            hasDirectEdits = false;
+            knownFileIds = CopyFileIds();
+        }
+
+        /// <summary>
+        /// Makes the change to this list and remembers it. A change that throws is not remembered.
+        /// </summary>
+        private void MakeChange(Action<RecentFiles> change)
+        {
+            // Has to come first, afterwards a direct edit could not be told from the change.
+            NoteDirectEdits();
+            change(this);
+            unsavedChanges.Add(change);
+            knownFileIds = CopyFileIds();
+        }
+
+        private void NoteDirectEdits()
+        {
+            if (hasDirectEdits)
+            {
+                return;
+            }
+            IList<IMediaObjectId> fileIds = FileIds;
+            hasDirectEdits = fileIds.Count != knownFileIds.Length;
+            for (int i = 0; i < knownFileIds.Length && !hasDirectEdits; i++)
+            {
+                // Compared by reference, so an id replaced by an equal one counts as an edit too.
+                hasDirectEdits = !ReferenceEquals(fileIds[i], knownFileIds[i]);
+            }
+        }
+
+        private IMediaObjectId[] CopyFileIds()
+        {
+            return new List<IMediaObjectId>(FileIds).ToArray();
+        }
+        #endregion // unsaved changes
+
         #region serialization
         public void ToPropertyContainer(IPropertyContainer container)
         {
@@ -113,6 +199,8 @@
         public void FromPropertyContainer(IPropertyContainer container)
         {
             recentFileIds.ReadFromPropertyContainer(container);
+            // What was read replaces the local list, and with it the changes made to that list.
+            ForgetUnsavedChanges();
         }
 
         #endregion // serialization
@@ -122,6 +210,10 @@
     [Guid("AC8A3F9D-9D95-4126-9E89-96543B7E6737")]
     public class SharedRecentFiles : ISharedRecentFiles
     {
+        // How often Store repeats the local changes on a fresh read before it gives up. Every
+        // attempt can collide with yet another process.
+        private const int MaxConflictAttempts = 5;
+
         public SharedRecentFiles()
         {
             // The parameterless constructor, available to COM, starts from an empty list with the
@@ -142,6 +234,10 @@
             SharedDataStoreRecentFiles.Retrieve();
         }
 
+        /// <summary>
+        /// Stores the local copy. If another process stored in the meantime, only the local changes
+        /// are stored, on top of what the other process left.
+        /// </summary>
         public void Store()
         {
             try
@@ -150,17 +246,48 @@
             }
             catch (SharedDataStoreException)
             {
-                // A fresh object reads the current file and its version, the local ids are merged
-                // on top, and that copy is stored with the file's version. If this second Store
-                // fails too, the exception propagates.
-                RecentFiles recentFiles = new RecentFiles();
-                SharedRecentFiles sharedRecentFiles = new SharedRecentFiles(recentFiles);
-                sharedRecentFiles.Retrieve();
-                recentFiles.Merge(RecentFiles);
-                sharedRecentFiles.SharedDataStoreRecentFiles.Store();
-                // Take up what was stored and its version, so the next Store does not conflict.
-                Retrieve();
-            }
+                StoreOnLatestCopy();
+                return;
+            }
+            RecentFiles.ForgetUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Repeats the local changes on a fresh read and stores that, with a new read for every
+        /// attempt. The exception of the last attempt propagates; the local copy and its unsaved
+        /// changes are then as before, so Store can be called again.
+        /// </summary>
+        private void StoreOnLatestCopy()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A fresh object reads the current file and its version, so the copy is stored
+                // with the file's version.
+                SharedRecentFiles latest = new SharedRecentFiles(new RecentFiles());
+                try
+                {
+                    latest.Retrieve();
+                    RecentFiles.RepeatUnsavedChangesOn(latest.RecentFiles);
+                    latest.SharedDataStoreRecentFiles.Store();
+                    break;
+                }
+                catch (SharedDataStoreException)
+                {
+                    if (attempt == MaxConflictAttempts)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    latest.Dispose();
+                }
+            }
+
+            // The changes are stored now, even if the read below should fail.
+            RecentFiles.ForgetUnsavedChanges();
+            // Take up what was stored and its version, so the next Store does not conflict.
+            Retrieve();
         }
 
         /// <summary>
@@ -203,8 +330,8 @@
         #region ISharedRecentFiles Members
         public void OnFileUsed(IMediaObjectId fileId)
         {
-            // Reads what others stored first, so the change is made to it and not undone by the
-            // merge in Store.
+            // Reads what others stored first, so the change is made to it. Should another process
+            // still store before this one does, Store repeats the change on the newer copy.
             Retrieve();
             RecentFiles.OnFileUsed(fileId);
             Store();
@@ -236,7 +363,9 @@
             get
             {
                 // Returns the live list of the local copy; edits made through it are not saved
-                // until Store.
+                // until Store. If that Store collides with another process, all local ids are put
+                // ahead of the shared ones, so an id removed through this list can come back; use
+                // OnFileRemoved to remove it for certain.
                 return RecentFiles.FileIds;
             }
         }
